The unit-of-work interface is hard to scan. Its members that are not entity sets, the lazy-loading switch and the save operation, are scattered: one sits in the middle of the alphabetical list of sets and the other trails at the very end. The remark that explains how all the sets behave is written as a documentation comment, so it only documents the first set. The last few visit-related sets are also out of order. Please regroup the interface so that context and persistence members and the entity sets are each easy to find. Callers and implementations must be unaffected.

The interface does two jobs. It hands out the underlying context, through `Context` and `DbContext`, along with the behaviour that goes with it: `LazyLoadingOn` and `Commit`. It also exposes one `IObjectSet<T>` per entity table. The declarations do not reflect that split. `LazyLoadingOn` is wedged between `FormsVisibilityByVisitForSubject` and `Questions`, inside what is otherwise an alphabetical run of sets. `Commit` sits after the last set, separated from it by two blank lines. Anyone looking for the knobs of the unit of work has to read the whole list of sets to find them.

There is a second, quieter problem in the comments. The text "Each set exposes one entity table of the context. Changes made through any of them are saved together by Commit." is written as a `/// <summary>` block directly above `IObjectSet<Answer> Answers`. In C# a documentation comment attaches to the member that follows it, so in the generated XML docs and in IntelliSense this group-level statement appears as the description of `Answers` alone. For every other set it is absent. The intent is plainly a note about the whole group, but the current form cannot express that.

The tail of the list also breaks the ordering. The entries read `VisitForms`, `Visits`, `VisitTypes`, `VisitSteps`, a blank line, then `VisitStepVisitSequences`. Every other set in the interface is in alphabetical order by property name. Under that rule the tail should be `VisitForms`, `Visits`, `VisitSteps`, `VisitStepVisitSequences`, `VisitTypes`, with no stray blank line splitting them.

My plan is to regroup, not to reshape the contract. The non-set members move into one block at the top, opened by a `#region Context and persistence`: first `Context` and `DbContext`, then `LazyLoadingOn` with its existing summary, then `Commit` with its existing summary. The sets go into a second `#region Entity sets`. The shared remark about sets and `Commit` turns into an ordinary `//` comment at the head of that region. It then reads as a note about the group and is no longer misfiled as the documentation of `Answers`. The visit sets get sorted, and the region closes just before the interface's closing brace. In passing I normalise `LazyLoadingOn {get;set;}` to `{ get; set; }` to match every other property, and I drop the trailing spaces after the `Commit` summary.

I considered bigger refactors that the code seems to invite. The duplication between `Context` and `DbContext` is one. Another would be collapsing the many set properties into a single generic accessor, or splitting the sets into their own interface. Each of these is a real change to the contract. Adding a generic member would force `SqlUnitOfWork` to implement something new. Removing either context property could break services that use it. Moving sets into a base interface is probably harmless for implicit implementations, but it would break any explicit `IUnitOfWork.X` implementations, and I would have to check for those first. The services reach the unit of work through `IUnitOfWork` properties and call `Commit()` on it, and `SqlUnitOfWork` implements both `IUnitOfWork` and `IDisposable`. Keeping every member's name, type and accessors exactly as they are keeps all of that compiling unchanged.

Member order inside a C# interface has no semantic weight. It does not affect implicit or explicit implementation, overload resolution, or proxies generated by mocking libraries. So reordering is safe. `#region` directives are ignored by the compiler, and a plain `//` comment produces no doc output. The only observable difference is in the XML documentation. `Answers` loses a summary that never described it specifically, and nothing gains a new one. The per-member summaries on `Context`, `DbContext`, `LazyLoadingOn`, `Commit`, `FormsVisibilityByVisitForSubject` and `VisitForms` keep their wording.

Take two concrete reads of the interface. Someone hovering over `Answers` today sees "Each set exposes one entity table of the context. Changes made through any of them are saved together by Commit." Afterwards they see no summary, the same as for `Arms` or `Codes`. Someone scanning for lazy-loading control today finds `LazyLoadingOn` as the twenty-first member, between two sets. Afterwards it is the third member, directly under the two context properties.

I need to watch the edge cases in copying. `FormsVisibilityByVisitForSubject` is followed by a whitespace-only line, and both that line and the lazy-loading block leave that spot, so `Questions` follows the forms set directly. The doc comment on `VisitForms` about fixup with `Visit.VisitForms` and `Form.VisitForms` has to stay attached to `VisitForms`, so the reordering must only touch the lines after it. I leave the trailing spaces after `Arms` and `Sites` alone, because they sit outside the regions I am touching.

No behavioural test applies here, because nothing executes differently. The check is that the solution still builds with `SqlUnitOfWork` implementing the interface untouched, and that every service compiles against it as before. It would also help to confirm from the documentation output that no set member accidentally picks up the group comment again.

@@ -10,6 +10,8 @@
     /// </summary>
     public interface IUnitOfWork : IDisposable
     {
+        #region Context and persistence
+
         /// <summary>
         /// The ClinicalStudyBaseEntities context.
         /// </summary>
@@ -21,9 +23,22 @@
         ObjectContext DbContext { get; }
 
         /// <summary>
-        /// Each set exposes one entity table of the context. Changes made through any of them are
-        /// saved together by Commit.
+        /// Determines whether lazy loading (entity framework) is on or off
         /// </summary>
+        bool LazyLoadingOn { get; set; }
+
+        /// <summary>
+        /// Save the pending changes to the underlying database.
+        /// </summary>
+        void Commit();
+
+        #endregion
+
+        #region Entity sets
+
+        // Each set exposes one entity table of the context. Changes made through any of them are
+        // saved together by Commit.
+
         IObjectSet<Answer> Answers { get; }
         IObjectSet<AppointmentForm> AppointmentForms { get; }
         IObjectSet<Appointment> Appointments { get; }
@@ -46,11 +61,6 @@
         /// use this name.
         /// </summary>
         IObjectSet<FormVisibilityByVisitForSubject> FormsVisibilityByVisitForSubject { get; }
-        
-        /// <summary>
-        /// Determines whether lazy loading (entity framework) is on or off
-        /// </summary>
-        bool LazyLoadingOn {get;set;}
         IObjectSet<Question> Questions { get; }
         IObjectSet<QuestionType> QuestionTypes { get; }
         IObjectSet<RecreationalDrugOrSubstance> RecreationalDrugOrSubstances { get; }
@@ -65,15 +75,10 @@
         /// </summary>
         IObjectSet<VisitForm> VisitForms { get; }
         IObjectSet<Visit> Visits { get; }
+        IObjectSet<VisitStep> VisitSteps { get; }
+        IObjectSet<VisitStepVisitSequence> VisitStepVisitSequences { get; }
         IObjectSet<VisitType> VisitTypes { get; }
-        IObjectSet<VisitStep> VisitSteps { get; }
 
-        IObjectSet<VisitStepVisitSequence> VisitStepVisitSequences { get; }
-
-
-        /// <summary>
-        /// Save the pending changes to the underlying database.
-        /// </summary>        
-        void Commit();
+        #endregion
     }
 }
